The puzzle can serve the same word twice in a row. This happens most visibly once every word in a pack is won: the pack refills and the word just solved can be drawn again at once. When other words are available, the next puzzle should be a different word.

InitLevel removes won words from currentPack.words and refills the list from the saved copy when nothing is left. It then draws uniformly with UnityEngine.Random.Range over the whole list. Nothing looks at the level that was just played, even though currentLevel is static and still holds it when the scene starts again. Take a pack of "cat" and "dog" with both won and CAT the last word solved. The list refills to both words and rd picks CAT half the time, so the player gets the puzzle they just finished. The same thing happens when a word was played but not won, since it stays in the list.

The fix is to leave the previous word out of the draw and fall back to the full remaining list when that would leave nothing. The fallback keeps a one-word pack working as it does now. That matters because the tests build a pack with a single word and expect that word to be chosen.

I compare by normalized text rather than by object reference, because PuzzleMenu probably reassigns currentPack from a parsed pack list, so the objects may not be the same ones. currentLevel.word has already been rewritten to the upper-case hyphen form, while pack entries may still hold raw text like "ice cream". So I move the existing Trim/Replace/ToUpper rewrite into one small helper and use it both for the comparison and for the rewrite that InitLevel already does. The stored form stays exactly as before, "ice cream" still becomes "ICE-CREAM", so the saved wins and the picture path are unchanged. The helper passes null through, so a malformed entry that is never chosen does not throw during the comparison.

Edge cases: on the first level of a session currentLevel is null, lastWord is null, and every word is a choice. Duplicate entries of the last word are all excluded unless they are the only ones left. With "cat"/"dog" and CAT just played, the new code always yields DOG. With a lone "cat" it still yields CAT. A test should seed currentLevel with one word of a two-word pack and check that InitLevel picks the other. It should also check that a single-word pack still loads.

@@ -82,13 +82,23 @@
         }
         if (currentPack.words.Count == 0)
             currentPack.words.AddRange (all);
+        // The word just played is left out of the draw so the same puzzle does not come up twice
+        // in a row; if that leaves nothing (a one-word pack), every remaining word is a choice.
+        string lastWord = currentLevel != null ? NormalizeWord (currentLevel.word) : null;
+        System.Collections.Generic.List<PuzzleLevel> choices = new System.Collections.Generic.List<PuzzleLevel> ();
+        foreach (PuzzleLevel level in currentPack.words) {
+            if (NormalizeWord (level.word) != lastWord)
+                choices.Add (level);
+        }
+        if (choices.Count == 0)
+            choices.AddRange (currentPack.words);
         // Random.Range with int bounds excludes the upper bound, so rd is always a valid index
-        // into the remaining words.
-        int rd = UnityEngine.Random.Range (0, currentPack.words.Count);
-        currentLevel = currentPack.words [rd];
+        // into the choices.
+        int rd = UnityEngine.Random.Range (0, choices.Count);
+        currentLevel = choices [rd];
         // Spaces become hyphens and letters become upper case, so "ice cream" becomes "ICE-CREAM"
         // and words becomes ICE and CREAM.
-        currentLevel.word = currentLevel.word.Trim ().Replace (" ", "-").ToUpper ();
+        currentLevel.word = NormalizeWord (currentLevel.word);
         words = currentLevel.word.Split ('-');
         // Width is one more than the answer length, capped at 6, and there are two more rows, or
         // as many as the longest word has letters: "CAT" gives 4 columns and 6 rows, any long
@@ -97,6 +107,15 @@
         ROWS = Mathf.Max (COLS + 2, System.Linq.Enumerable.Max (words, w => w.Length));
         // The picture loads in a coroutine, so the level setup carries on without waiting for it.
         StartCoroutine (ShowPicture ());
+    }
+
+    /// <summary>
+    /// The form a level's word is played and saved in: trimmed, spaces as hyphens, upper case.
+    /// </summary>
+    static string NormalizeWord(string w){
+        if (w == null)
+            return null;
+        return w.Trim ().Replace (" ", "-").ToUpper ();
     }
 
     /// <summary>
